The inner area that Skin_Metro paints has a fixed place and a fixed one-pixel outline; only its colours can be chosen. A form with a taller caption, a toolbar strip under it or wider side margins gets an inner area that starts in the wrong place, and the outline can be neither thickened nor turned off. Let a form set the distance from each edge to the inner area and the thickness of the outline, in code and in the designer, with a repaint when either changes. A negative thickness should be refused. Forms that set neither must look as they do today.

SkinPaint currently places the inner area with literal numbers. The fill starts at (8, 30) and measures f.Width - 16 by f.Height - 30 - 8, and the outline sits one pixel outside it at (7, 29). Nothing a form can set reaches those numbers, so the only freedom is in the two colours, InternalBorderColor and InternalBackColor.

That is awkward because the 30 at the top is really an assumption about what sits above the inner area. A form with a taller caption, or with its own strip beneath the caption, has the inner fill begin too high. The usual escape would be to override SkinPaint and repeat the whole thing, which is a lot to ask for moving a rectangle.

The same arithmetic also stands there twice, once for an MDI container whose MdiBorderStyle is Both and once for an ordinary form. If I made the geometry adjustable in place, I would have to keep two copies of a longer calculation in step. So the two branches should become one condition: paint the area when the form is not an MDI container, or when the style is Both. That is the same truth table as the nested form, and any other MDI style still skips the area.

For the position I want one value with four sides, and System.Windows.Forms already has that in Padding. It expands into five fields in the property grid, All and the four sides, compares with !=, and offers Horizontal and Vertical sums. I call the property InternalInset, in line with the Internal prefix of its neighbours, and its default is 8, 30, 8, 8. Horizontal is then 16 and Vertical is 38, which are exactly the amounts subtracted today.

An alternative is to reuse the form's own Padding property. I reject it because Padding governs where docked controls go, so tying the painting to it would shift the picture on every form that already sets it. Deriving the top from the caption height is tempting too, but it would probably change the look of existing forms with a different caption, and it says nothing about the other three sides.

For the outline I add InternalBorderWidth, an int with a default of 1. The obvious implementation is a Pen of that width, but a pen is centred on its path, so a wider stroke would spread inwards under the fill as well as outwards, and the visible thickness would depend on the opacity of the background colour. I would rather have the outline grow outwards only, leaving the fill exactly where InternalInset puts it.

So I draw one single-pixel rectangle per unit of width. Ring i starts at inner.X - i, inner.Y - i and has the size inner.Width + 2 * i - 1 by inner.Height + 2 * i - 1. Consecutive rings touch without overlapping, which matters because the border colour may be translucent: overlapping strokes would blend twice and show darker or lighter bands.

Take a 300x200 form with the defaults. The present lines draw the outline at (7, 29) with size 285 by 163, so it reaches (292, 192), and fill (8, 30) with size 284 by 162. Under the new lines inner is (8, 30, 284, 162), and the only ring, i = 1, is (7, 29) with size 284 + 1 by 162 + 1. The pen width and the order, outline first and then fill, match as well, so the result is the same.

Now let that form want a top distance of 48 and an outline of 3. The present lines cannot express it and still fill from y = 30. The new ones give an inner rectangle of (8, 48, 284, 144), and rings starting at (7, 47), (6, 46) and (5, 45). The outermost has size 289 by 149 and ends at (294, 194), which leaves the fill untouched and still lies inside the form.

A width of 0 falls out of the loop naturally: no ring is drawn and the fill remains. A negative width would behave the same way, but silently, so the setter throws ArgumentOutOfRangeException before it stores anything. I leave large widths alone; with a left inset of 8, anything above 8 simply runs past the edge of the form and is clipped, which is harmless.

Insets can now exceed the size of the form, which makes an inner dimension negative. Without a check, a thick outline could then still produce positive ring sizes and paint a stray frame around an area that does not exist. I return early when Width or Height is below zero. I deliberately do not stop at exactly zero, because there the present lines still ask for an outline of size 1, and I want to keep that.

Both new setters follow the pattern of InternalBackColor: compare, store, and call Invalidate only if the value differs. DefaultValue on each keeps the designer from writing untouched values into forms, and for Padding the typeof-plus-string form works the same way it does for Color there. The backing fields hold the defaults from their initialisers, so an existing form that sets nothing gets them. The summary at the top of the file speaks of two colour properties only, so it has to mention the new settings.

Since the drawing moves into one helper, I also put the Pen and the SolidBrush in using blocks. Today each paint creates them and leaves them to the finaliser; with a loop around the pen it is natural to create it once and release it right after. It has no visible effect.

A test should render into a Bitmap and pin a few things down: default settings on a 300x200 form give the outline and fill at the coordinates above; a changed InternalInset moves both; a width of 3 gives three evenly toned rings with a translucent colour; a width of 0 leaves only the fill; -1 throws and keeps the old value. An MDI container with a style other than Both should still get no inner area. The base class paints afterwards, so sampled pixels should probably lie away from the caption and the form's edge.

@@ -1,7 +1,7 @@
 /*
  * A CCSkinMain skin that fills an inner area below the caption, outlines it, and then lets the
- * base class paint. SkinPaint reads the two internal colour properties, whose setters invalidate
- * the form so a changed colour is redrawn. InitializeComponent sets the caption font, the
+ * base class paint. SkinPaint reads the internal colours, the outline width and the insets, whose
+ * setters invalidate the form so a changed value is redrawn. InitializeComponent sets the caption font, the
  * control-box images and sizes, the padding and the shadow.
  */
 using System.Drawing;
@@ -29,25 +29,46 @@
         public override void SkinPaint(Graphics g, CCSkinMain f)
         {
             g.SmoothingMode = SmoothingMode.Default;
-            if (f.IsMdiContainer)
-            {
-                // An MDI container gets the inner area only when MdiBorderStyle is Both; any other
-                // style skips it.
-                if (MdiBorderStyle == SkinClass.MdiBorderStyle.Both)
-                {
-                    // For a 300x200 form the outline spans (7,29) to (292,192), and the fill
-                    // covers (8,30) with size 284x162, just inside the outline.
-                    g.DrawRectangle(new Pen(InternalBorderColor, 1), 7, 29, f.Width - 16 + 1, f.Height - 30 - 8 + 1);
-                    g.FillRectangle(new SolidBrush(InternalBackColor), new Rectangle(8, 30, f.Width - 16, f.Height - 30 - 8));
-                }
-            }
-            else
-            {
-                g.DrawRectangle(new Pen(InternalBorderColor, 1), 7, 29, f.Width - 16 + 1, f.Height - 30 - 8 + 1);
-                g.FillRectangle(new SolidBrush(InternalBackColor), new Rectangle(8, 30, f.Width - 16, f.Height - 30 - 8));
+            // An MDI container gets the inner area only when MdiBorderStyle is Both; any other
+            // style skips it.
+            if (!f.IsMdiContainer || MdiBorderStyle == SkinClass.MdiBorderStyle.Both)
+            {
+                PaintInternalArea(g, f.Size);
             }
             // This runs last, so anything the base class draws lands on top of the inner area.
             base.SkinPaint(g, f);
+        }
+
+        /// <summary>
+        /// Paints the outline and the fill of the inner area for a form of the given size.
+        /// </summary>
+        private void PaintInternalArea(Graphics g, Size size)
+        {
+            // With the default insets a 300x200 form gets a fill at (8,30) with size 284x162 and
+            // an outline that spans (7,29) to (292,192), just outside the fill.
+            Rectangle inner = new Rectangle(
+                InternalInset.Left,
+                InternalInset.Top,
+                size.Width - InternalInset.Horizontal,
+                size.Height - InternalInset.Vertical);
+            // Insets larger than the form leave no area, so there is nothing to outline either.
+            if (inner.Width < 0 || inner.Height < 0)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(InternalBorderColor, 1))
+            {
+                // The outline grows outwards, one ring per pixel. The rings do not overlap, so a
+                // translucent colour keeps an even tone.
+                for (int i = 1; i <= InternalBorderWidth; i++)
+                {
+                    g.DrawRectangle(pen, inner.X - i, inner.Y - i, inner.Width + 2 * i - 1, inner.Height + 2 * i - 1);
+                }
+            }
+            using (SolidBrush brush = new SolidBrush(InternalBackColor))
+            {
+                g.FillRectangle(brush, inner);
+            }
         }
 
         private void InitializeComponent()
@@ -116,6 +137,29 @@
             }
         }
 
+        private int _InternalBorderWidth = 1;
+
+        /// <summary>
+        /// 内部边框宽度，0 表示不绘制边框
+        /// </summary>
+        [Description("内部边框宽度，0 表示不绘制边框"), Category("Metro"), DefaultValue(1)]
+        public int InternalBorderWidth
+        {
+            get { return _InternalBorderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "InternalBorderWidth must not be negative.");
+                }
+                if (_InternalBorderWidth != value)
+                {
+                    _InternalBorderWidth = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         private Color _InternalBackColor = Color.FromArgb(240, 240, 240);
 
         /// <summary>
@@ -135,5 +179,24 @@
             }
         }
 
+        private Padding _InternalInset = new Padding(8, 30, 8, 8);
+
+        /// <summary>
+        /// 内部区域到窗体各边的距离
+        /// </summary>
+        [Description("内部区域到窗体各边的距离"), Category("Metro"), DefaultValue(typeof(Padding), "8, 30, 8, 8")]
+        public Padding InternalInset
+        {
+            get { return _InternalInset; }
+            set
+            {
+                if (_InternalInset != value)
+                {
+                    _InternalInset = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
     }
 }
